Assigning a payment vendor detail's lov or GNImage leaves the PaymentVendordtls collection on the other end stale. A detail moved from one lov to another still appears under the old one in memory and is missing from the new one, while its PaymentVendor already behaves correctly. Both references should stay in step with their collections as the vendor does, whichever end is changed, so code reading them before a reload sees the truth. Columns, constraints and delete behaviour must stay as they are.

PreparePaymentVendordtlAssociationConfigurations maps three references from a detail: PaymentVendor, lov and GNImage. Each names PaymentVendordtls as its opposite, so all three are two-ended relations. Only PaymentVendor carries IsManaged, and the comment above it says what that buys: OpenAccess keeps the vendor's collection in step with the reference. The lov and GNImage chains have the same shape, with field name, opposite, column, constraint and data access kind, but that one call is absent. For them nothing in this mapping asks the ORM to maintain the collection when the reference changes.

Take a detail with ctypeid 3, and two lov objects with Id 3 and Id 5 whose PaymentVendordtls collections are already loaded. Under the present mapping, assigning the second lov to the detail changes the reference, yet the collection of lov 3 still holds the detail and that of lov 5 does not, until they are read again. With the association managed, the detail leaves the first collection and enters the second as part of the assignment. An image replaced on a detail, say imageid 10 giving way to 11, goes wrong and comes right in the same way. The stored foreign key is right in either case, which makes the fault easy to overlook: it only shows to code that walks the collection in the same context.

I want to use IsManaged on both chains because the vendor association beside them already relies on it for exactly this purpose. The alternative is to have every piece of code that sets lov or GNImage also update two collections by hand, which is easy to forget and would leave the three references on one entity behaving differently. Since the call sits in the mapping, it covers every assignment at once.

I am deliberately not adding IsDependent. The PaymentVendorsubdtls association uses it so that sub-details are deleted with their detail, but a lov or an image can be referenced by many details, and removing one detail must not take them along. IsManaged is about keeping the two ends consistent in memory, so ToColumn, HasConstraint and the data access kind remain untouched and no schema change follows. The comment that speaks only of the vendor has to cover all three references, and the description at the top of the file should state the rule so a later reference gets the same treatment.

There are two things to check beyond this mapping. The lov and image types probably configure their own PaymentVendordtls side elsewhere, and those settings need to agree with a managed association. Also, any caller that already adds the detail to the collection by hand after setting the reference should be looked at, because that step becomes redundant. Managing works from the other end too, so adding a detail to a lov's collection will set the detail's lov, which is a visible difference though the wanted one.

A test should load two lov objects and a detail, read both collections, reassign the detail, and assert before saving that the old collection has lost it and the new one contains it. The same test for GNImage, one that sets either reference to null, and one that adds through the collection would pin the rest. A last case should delete a detail and confirm that its lov and image survive.

@@ -1,8 +1,9 @@
 /*
  * Tells the Telerik OpenAccess ORM how payment vendor detail rows and meeting host rows map to
- * tables and relate to other entities. The meeting host mapping creates the table mapping first,
- * then adds property and association settings to that same configuration object before returning
- * it.
+ * tables and relate to other entities. Every reference from a payment vendor detail to a parent
+ * with a PaymentVendordtls collection is managed, so both ends agree in memory before a reload.
+ * The meeting host mapping creates the table mapping first, then adds property and association
+ * settings to that same configuration object before returning it.
  */
 using System.Linq;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -17,11 +18,15 @@
 
         private void PreparePaymentVendordtlAssociationConfigurations(MappingConfiguration<PaymentVendordtl> configuration)
         {
-            // IsManaged lets OpenAccess keep the vendor's PaymentVendordtls collection in step
-            // with this reference.
+            // IsManaged lets OpenAccess keep the PaymentVendordtls collection on the other end in
+            // step with the reference. All three references below need it: without it, a detail
+            // that is moved stays in the old parent's loaded collection and is missing from the
+            // new one.
             configuration.HasAssociation(x => x.PaymentVendor).HasFieldName("_PaymentVendor").WithOpposite(x => x.PaymentVendordtls).ToColumn("pvendorid").HasConstraint((x, y) => x.pvendorid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.PaymentVendordtls).ToColumn("ctypeid").HasConstraint((x, y) => x.ctypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.GNImage).HasFieldName("_GNImage").WithOpposite(x => x.PaymentVendordtls).ToColumn("imageid").HasConstraint((x, y) => x.imageid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            // A lov or an image can be shared by many details, so these two are managed but not
+            // dependent: deleting a detail must leave them in place.
+            configuration.HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.PaymentVendordtls).ToColumn("ctypeid").HasConstraint((x, y) => x.ctypeid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.GNImage).HasFieldName("_GNImage").WithOpposite(x => x.PaymentVendordtls).ToColumn("imageid").HasConstraint((x, y) => x.imageid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
             // The lambda's parameters are swapped because this side is the parent: x is the
             // sub-detail, matched by pvendordtlid; IsDependent deletes sub-details along with
             // their detail.
